The order ticket ends with a single 合计 figure, so staff cannot check the slip at a glance. Nothing says how many lines were ordered or how much of each unit went out. Gifted (送) items are marked one by one, but their count and value are never totalled. A sheet with no detail rows prints the column header and then an empty table, which looks like a misprint.

Under the total, the ticket should show the number of item lines, the quantities added up per unit, and the count and value of gifted items. An empty sheet should print a clear notice instead.

Today the ticket body is built in one pass over the csdetail rows. Each row becomes a running number, the fixed "***" mask, a quantity/unit string and the sub_sum. When ispresent_flag is "Y", the sub_sum gets "(送)" appended. After the loop come the "合计：" label and the balance_sum from the sum row, and then the fixed address and welcome lines. Nothing looks back at the detail rows as a whole. The only aggregates on the slip are balance_sum and, when flagged, balance_sums and balanced_sums, which come straight from content and are not computed here.

That leaves three gaps, all inside this processor's own job of laying out the ticket. There is no line count. Since item names are masked, a count is one of the few ways to tally the slip against the order. There is no per-unit quantity total. There is also no gift summary, even though the loop already tells gifted rows apart to decorate them. The fourth gap is cosmetic but visible. When getRowsByScope("csdetail") returns an empty list, the 序号/菜品/数量/金额 header is followed directly by 合计, so a blank table looks like a print fault.

I want to gather everything during the existing foreach rather than walk sheetDetailList a second time. The loop already has every value in hand, and a second loop would repeat the same cell reads. So before the loop I declare a gift counter, a decimal gift sum, two "partial" flags and a Hashtable of per-unit quantity totals. An ArrayList records the order in which units first appear, because Hashtable enumeration order is unspecified and the ticket should print units in the order the customer sees them in the body.

Quantities are only meaningful within one unit. Adding 2 份 to 1 瓶 gives nonsense, so I key totals on unit_name and never produce a grand quantity. A null unit_name is normalised to an empty string so the Hashtable key is never null. The line count is just sheetDetailList.Count, which matches the last running number printed because indexNo advances once per row.

The cells are strings, so I need a parser. Decimal.Parse with NumberStyles.Number and CultureInfo.InvariantCulture keeps things independent of the printing machine's regional settings. That means a new using for System.Globalization. I wrap the parse in a small helper that returns a bool and hands the value back through an out parameter. It catches FormatException and OverflowException and treats null or blank text as unparseable. I use try/catch rather than a TryParse overload because it works across framework versions, and this ActiveX-hosted code is likely to run on an older runtime. A companion formatter turns decimals back into text with an invariant culture.

Unparseable values should not be silently dropped, or the summary would claim a precision it doesn't have. When a quantity fails to parse, that row is left out of the unit totals and a flag is set. The summary then prints "(部分数量未计入)". When a gifted row's sub_sum fails to parse, it still counts toward the gift count, but the gift amount gets "(部分未计)" appended. The count stays right and the money figure is marked as incomplete rather than wrong.

Gift amounts are read from srow.getCellText("sub_sum") directly, not from the local subSum. By the time the tally code would see subSum it may already carry "(送)", which would never parse. I put the tally inside the existing ispresent_flag branch, next to the "(送)" decoration, so the definition of a gifted row stays in one place. The comment there now says both things happen.

For layout, the summary goes after the 合计 row and before the blank line that leads into the address. It opens with the same dashed separator used elsewhere, so it reads as its own block. "品项数：" and "数量合计：" start new rows at offset 0. The first unit total sits on the label's row at a fixed column. Each further unit starts a new row at that same column, which keeps several units from running off a narrow roll. I keep that column in a private constant, since it is used in two places in the summary. The gift row mirrors the 开单人/时间 pairing: "赠送品项：" at 0 and "赠送金额：" at 90 on the same row. It only appears when at least one gifted row exists, so ordinary tickets don't get a line of zeros.

When the detail list is empty, "（无消费明细）" goes under the column header, right before 合计, and the summary block is skipped entirely. A block saying "品项数：0" would add nothing. The 合计 row itself stays, because balance_sum still comes from the sum row and may carry meaning on its own.

Take a sheet with two detail rows. The first has quantity "2", unit "份", sub_sum "30.00" and no gift. The second has quantity "1", unit "瓶", sub_sum "8" and ispresent_flag "Y". Today the ticket shows the two lines (the second as "8(送)"), then 合计 with balance_sum, then goes straight to the address. With the new lines the same body and total print, followed by a dashed line, "品项数：2", "数量合计：" with "2份" beside it, "1瓶" on the next row in the same column, and "赠送品项：1" with "赠送金额：8.00" beside it.

Now a sheet with rows "1.5 份", "0.5 份" and "abc 份". The summary shows "品项数：3" and "数量合计：" with "2份", because 1.5 plus 0.5 formatted with "0.##" gives "2". The next row, in the value column, reads "(部分数量未计入)". If the sheet has no csdetail rows at all, the table shows only the header, then "（无消费明细）", then 合计, with no summary block.

Everything else stays as it is: the heading, the sum-row lines, the masked item lines, the totals flag logic, the takeaway suffix, the address and welcome lines, the empty pre and post lists, the identifier "I54Q" and all the layout getters. The factory registers the processor through its parameterless constructor and getIdentifier, and neither changes, so registration works as before. The file header comment describes the printed content, so I extend it to mention the summary and the empty-sheet notice.

A test should pin down several things. It should check the unit grouping and first-seen ordering with mixed units. It should check that a single unparseable quantity sets the partial note without disturbing the other totals. It should check that a gifted row with a non-numeric sub_sum increments the count and marks the amount partial. It should check that no gift row appears when nothing is gifted. It should check that an empty csdetail scope yields the notice and no summary. Finally, it should check that a comma-grouped amount such as "1,200.00" parses the same regardless of the thread culture.

@@ -2,13 +2,16 @@
  * Builds an order-ticket item list whose heading, address and phone lines are fixed text rather
  * than content values. The first sum row supplies the sheet number, times, totals flags, room
  * numbers and guest count, and csdetail rows become numbered item lines. Item names are never
- * printed; every line shows a fixed mask instead. The pre and post lists are empty and the layout
- * values are constants.
+ * printed; every line shows a fixed mask instead. Under the total a summary gives the line count,
+ * quantities added up per unit and the count and value of gifted items; a sheet without detail
+ * rows prints a notice instead. The pre and post lists are empty and the layout values are
+ * constants.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Collections;
+using System.Globalization;
 using cn.norvenex.ps.xml;
 
 namespace cn.norvenex.ps.processor.impl
@@ -25,6 +28,10 @@
 		private Font chamberFont = new Font("宋体", 16, FontStyle.Regular, GraphicsUnit.Pixel, 134);
 		private Font yearFont = new Font("宋体", 12, FontStyle.Regular, GraphicsUnit.Pixel,134);
 		private Font textFont = new Font("宋体", 8, FontStyle.Regular, GraphicsUnit.Pixel, 134);
+		/// <summary>
+		/// Column where the summary values under the total start.
+		/// </summary>
+		private const int summaryValueX = 48;
 		
 		public I54QPlacePrintProcessor()
 		{	
@@ -85,6 +92,14 @@
 			printItemList.Add(new PrintItem("数量", 108, false,textFont));
 			printItemList.Add(new PrintItem("金额", 156, false,textFont));
 			int indexNo = 1;
+			// Per-sheet tallies for the summary printed under the total.
+			int giftCount = 0;
+			decimal giftSum = 0m;
+			bool giftSumPartial = false;
+			bool quantityPartial = false;
+			// Quantities are only added up within the same unit; unitOrder keeps first-seen order.
+			Hashtable unitTotals = new Hashtable();
+			ArrayList unitOrder = new ArrayList();
 			ArrayList sheetDetailList = content.getRowsByScope("csdetail");
 			// Numbering starts at 1 and advances on every detail row.
 			foreach(Row srow in sheetDetailList) {
@@ -93,17 +108,69 @@
 				printItemList.Add(new PrintItem("***", 40, false,textFont));
 				printItemList.Add(new PrintItem(srow.getCellText("quantity")+"/"+srow.getCellText("unit_name"), 102, false,textFont));		
 				
+				decimal quantity;
+				string unitName = srow.getCellText("unit_name");
+				if (unitName == null) {
+					unitName = "";
+				}
+				if (tryParseNumber(srow.getCellText("quantity"), out quantity)) {
+					if (unitTotals.ContainsKey(unitName)) {
+						unitTotals[unitName] = (decimal) unitTotals[unitName] + quantity;
+					} else {
+						unitTotals[unitName] = quantity;
+						unitOrder.Add(unitName);
+					}
+				} else {
+					quantityPartial = true;
+				}
+				
 				string subSum = srow.getCellText("sub_sum");		
 				if (srow.getCellText("ispresent_flag") != null && 
 					srow.getCellText("ispresent_flag").Equals("Y")) {
-					// Present items show their amount with "(送)" appended.
+					// Present items show their amount with "(送)" appended and are tallied for the
+					// gift summary from the raw sub_sum.
 					subSum = subSum + "(送)";
+					giftCount++;
+					decimal giftAmount;
+					if (tryParseNumber(srow.getCellText("sub_sum"), out giftAmount)) {
+						giftSum += giftAmount;
+					} else {
+						giftSumPartial = true;
+					}
 				}
 				printItemList.Add(new PrintItem(subSum, 134, false,textFont));
+			}
+			// An empty sheet says so instead of leaving the header row with nothing under it.
+			if (sheetDetailList.Count == 0) {
+				printItemList.Add(new PrintItem("（无消费明细）", 0, true,textFont));
 			}
 			printItemList.Add(new PrintItem("合计：", 106, true,textFont));
 			// The total comes from the same sum row used for the header.
 			printItemList.Add(new PrintItem(row.getCellText("balance_sum"), 152, false,textFont));
+
+			// Summary of the detail rows: line count, quantities per unit and gifted items.
+			if (sheetDetailList.Count > 0) {
+				printItemList.Add(new PrintItem("-------------------------------------", 0, true,textFont));
+				printItemList.Add(new PrintItem("品项数："+sheetDetailList.Count, 0, true,textFont));
+				printItemList.Add(new PrintItem("数量合计：", 0, true,textFont));
+				// The first unit shares the label's row; each further unit starts a row of its own.
+				bool firstUnit = true;
+				foreach (string unit in unitOrder) {
+					printItemList.Add(new PrintItem(formatNumber((decimal) unitTotals[unit], "0.##")+unit, summaryValueX, !firstUnit,textFont));
+					firstUnit = false;
+				}
+				if (quantityPartial) {
+					printItemList.Add(new PrintItem("(部分数量未计入)", summaryValueX, !firstUnit,textFont));
+				}
+				if (giftCount > 0) {
+					string giftText = formatNumber(giftSum, "0.00");
+					if (giftSumPartial) {
+						giftText = giftText + "(部分未计)";
+					}
+					printItemList.Add(new PrintItem("赠送品项："+giftCount, 0, true,textFont));
+					printItemList.Add(new PrintItem("赠送金额："+giftText, 90, false,textFont));
+				}
+			}
 
 			//打印商家地址
 			printItemList.Add(new PrintItem("", 0, true,textFont));			
@@ -116,6 +183,37 @@
 			printItemList.Add(new PrintItem("欢迎光临 谢谢惠顾！", 16, true,yearFont));
 			return printItemList;
 		}
+
+		/// <summary>
+		/// Reads a quantity or amount cell; blank or non-numeric text yields false.
+		/// </summary>
+		private bool tryParseNumber(string text, out decimal value)
+		{
+			value = 0m;
+			if (text == null) {
+				return false;
+			}
+			text = text.Trim();
+			if (text.Length == 0) {
+				return false;
+			}
+			try {
+				value = Decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+				return true;
+			} catch (FormatException) {
+				return false;
+			} catch (OverflowException) {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Formats a summary value independently of the machine's regional settings.
+		/// </summary>
+		private string formatNumber(decimal value, string pattern)
+		{
+			return value.ToString(pattern, CultureInfo.InvariantCulture);
+		}
 		public override ArrayList getPostItemList () 
 		{
 			return new ArrayList();
